When the static info dialog is rebuilt from a template that lacks a required element, the failure leaves a half-built dialog in the modal layer. Its close button does nothing, the remembered hidden or shown state is never applied, and later calls work on an incomplete set of elements. The error also names only the first missing element, so a template with several mistakes has to be fixed one reload at a time. A rejected template should leave nothing on screen, keep the remembered state for the next good reload, and report its missing elements together.

Rebind clones the template, puts the clone into the modal layer straight away, and only then starts looking up the elements it needs. Each lookup goes through RequireElement, which throws on the first name that is absent or has the wrong type. The order is the root of the trouble: by the time anything can fail, the instance is already part of the live tree and _instanceRoot already points at it.

What remains after such a failure is awkward. The close handler is attached only after all lookups, so the button in the leftover instance is dead. ApplyState comes last in Rebind, so the remembered visibility is never pushed to the new instance, and a dialog that should be hidden stays in whatever display state the template gives it. For a window that sits in the modal layer, that is the worst place to leave debris.

The damage also outlives the exception. The guard at the top of ApplyState tests only _instanceRoot for null, and after a failed rebuild that field is set while some or all of the element fields are not. A later state change therefore passes the guard and works on a tree with holes in it. The service that owns the dialog's open and close flow calls Show and Hide on this view, so it would meet that condition some time after the real mistake, with an error that probably says nothing about the template.

Take a template where the labels static-info-control-jump and static-info-control-dash are both misspelled. Today the five structural elements, the ten credits labels and the movement label are found, then the jump lookup throws. The message says that Static Info UXML lacks 'static-info-control-jump' of type Label, and dash is not mentioned. The clone is in the modal layer, _jumpLabel and everything after it is null, and the button has no handler. Whoever fixes jump reloads and only then learns about dash.

The behaviour I want is that a template is either accepted whole or has no effect on the tree. The simplest way there is to do all the lookups on the detached clone. Q works on any VisualElement subtree, with or without a panel, so nothing about finding elements by name depends on the instance being in the modal layer first. Once the lookups are complete and nothing is missing, the clone becomes _instanceRoot, goes into the layer, gets its click handler and receives the remembered state, in the same relative order as now.

I considered keeping the present order and wrapping the lookups in a try block that cleans up and rethrows. That would fix the leftovers, but it would still stop at the first absent name, and it would briefly attach a tree that is about to be thrown away. Collecting the problems instead of throwing from inside the lookup solves both halves with ordinary control flow. So the lookup helper becomes FindElement, which returns null and records a description, and the decision to reject sits in one place in Rebind.

The lookups move into BindElements, which fills the fields directly as Rebind does now. Returning a separate object holding all the elements would be purer, but it would duplicate every field for the sake of a short window inside one synchronous method. The price of writing to the fields directly is that a rejected template has filled some of them, so Rebind calls UnbindVisualTree before throwing. That method already clears the view's element references. Removing OnCloseClicked from a button that never had it is harmless, and the rejected clone was never attached, so there is nothing to detach.

The missing root needs its own treatment. Every other element is searched for inside static-info-dialog, so without it there is nothing to search in, and calling Q on null would replace a clear message with an unrelated one. BindElements stops there and reports only the root. Listing all the others would be technically possible but misleading, since they may well be present under a misnamed container. With the root misnamed, the message is therefore the same as today, naming 'static-info-dialog' of type VisualElement, but the modal layer stays free of the clone.

For the two misspelled labels the new outcome is one InvalidOperationException whose text reads "Static Info UXML не содержит обязательные элементы: 'static-info-control-jump' типа Label, 'static-info-control-dash' типа Label." The order follows the lookup order, which I keep exactly as it is, so the first name listed is the one that today's message would give. _instanceRoot and the element fields are null afterwards, and nothing has been added to the layer.

I want the single-element case to read exactly as it does now, because something may compare that text, and because the singular wording is simply right for one name. The exception type stays InvalidOperationException in both cases. Only a template with two or more missing elements gets a different message. An element that exists under the right name but with another type still counts as missing, as it does today, since Q filters by both name and type.

The logical state already lives outside the tree, and that now pays off in the failure path too. If Show is called after a rejected rebuild, it records the kind and visibility, ApplyState sees a null _instanceRoot and returns, and the next accepted template appears in the requested state. I thought about keeping the previous instance alive until the new one is accepted, but Rebind deliberately tears down the old one first to avoid duplicates, and a reload of the root view probably replaces the modal layer anyway. A stale dialog in a discarded layer helps nobody.

A successful rebuild should look the same from outside. The clone is attached before ApplyState runs, which matters because bringing an element to the front only means something when it has a parent. The one shift is that the lookups now happen before attachment, so anything in the template that reacts to joining a panel does so after the fields are filled. I see no way for that to affect the lookups, as long as the factory returns a fully cloned tree, which the current code relies on too.

Several comments describe the old failure behaviour or leave it open, so they have to move with the code. The note in Rebind about an instance already sitting in the modal layer becomes false. The descriptions of _instanceRoot, the remembered state, the ApplyState guard and UnbindVisualTree should say that a rejected template leaves the view in the same unbound condition as before its first rebuild. The constructor keeps its two parameters, so the container registration is unaffected.

A test should drive a reload with a template missing two labels and check that the modal layer has gained no child, that the exception names both, and that Show afterwards does not throw. A following reload with a complete template should then display the requested section with a working close button. I would also pin the exact text for one missing element, and check that a missing root is reported alone. A plain successful reload done twice should still leave exactly one instance in the layer.

@@ -4,12 +4,14 @@
  * pushes that state to the elements once Rebind, registered as the root view's reload callback,
  * has cloned and looked them up. Texts come from an optional localization, each with a built-in
  * fallback, and are refreshed whenever state or localization changes. The close button raises
- * CloseRequested only while the dialog is visible. Dispose unregisters the reload callback,
- * detaches the tree and drops every subscriber.
+ * CloseRequested only while the dialog is visible. A template that lacks required elements is
+ * rejected as a whole: nothing is attached and one exception lists what is missing. Dispose
+ * unregisters the reload callback, detaches the tree and drops every subscriber.
  */
 namespace Raid.UI.StaticInfo
 {
     using System;
+    using System.Collections.Generic;
     using Raid.Application.Localization;
     using Raid.UI.Assets;
     using Raid.UI.Localization;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// The host element that the template factory returns and Rebind adds to the modal layer.
-        /// This field and the element fields below are null until Rebind runs and again after
-        /// UnbindVisualTree.
+        /// This field and the element fields below are null until a Rebind succeeds and again after
+        /// UnbindVisualTree, so a non-null value means that the whole template was accepted.
         /// </summary>
         private VisualElement _instanceRoot;
         private VisualElement _root;
@@ -74,8 +76,8 @@
         private ILocalization _localization;
 
         /// <summary>
-        /// The logical state lives outside the visual tree, so it survives Rebind and is reapplied
-        /// to each rebuilt instance.
+        /// The logical state lives outside the visual tree, so it survives Rebind, even one that
+        /// rejects its template, and is reapplied to each accepted instance.
         /// </summary>
         private StaticInfoDialogKind _kind;
         private bool _isVisible;
@@ -167,37 +169,22 @@
             // copies in the modal layer or two click handlers on old buttons.
             UnbindVisualTree();
 
-            // Each reload clones a new tree. If a RequireElement lookup below throws, the instance
-            // is already in the modal layer, and some element fields may be set while later ones
-            // are still null.
-            _instanceRoot = _templateFactory.Create(UiAssetId.StaticInfoDialog);
+            // Each reload clones a new tree, which stays out of the modal layer until every
+            // required element has been found. A rejected clone is dropped together with the
+            // fields already filled from it.
+            var instanceRoot = _templateFactory.Create(UiAssetId.StaticInfoDialog);
+            var missingElements = new List<string>();
+            BindElements(instanceRoot, missingElements);
+            if (missingElements.Count > 0)
+            {
+                UnbindVisualTree();
+                throw CreateIncompleteTemplateException(missingElements);
+            }
+
+            _instanceRoot = instanceRoot;
             _appUiRootView.ModalLayer.Add(_instanceRoot);
 
-            _root = RequireElement<VisualElement>(_instanceRoot, RootName);
-            _titleLabel = RequireElement<Label>(_root, TitleName);
-            _closeButton = RequireElement<Button>(_root, CloseButtonName);
-            _controlsContent = RequireElement<VisualElement>(_root, ControlsContentName);
-            _creditsContent = RequireElement<VisualElement>(_root, CreditsContentName);
-            _creditsMadeByLabel = RequireElement<Label>(_root, "static-info-credits-made-by");
-            _creditsLeadRoleLabel = RequireElement<Label>(_root, "static-info-credits-lead-role");
-            _creditsLeadNameLabel = RequireElement<Label>(_root, "static-info-credits-lead-name");
-            _creditsProgrammingRoleLabel = RequireElement<Label>(_root, "static-info-credits-programming-role");
-            _creditsProgrammingNameLabel = RequireElement<Label>(_root, "static-info-credits-programming-name");
-            _creditsArtRoleLabel = RequireElement<Label>(_root, "static-info-credits-art-role");
-            _creditsArtistOneNameLabel = RequireElement<Label>(_root, "static-info-credits-artist-one-name");
-            _creditsArtistTwoNameLabel = RequireElement<Label>(_root, "static-info-credits-artist-two-name");
-            _creditsComposerRoleLabel = RequireElement<Label>(_root, "static-info-credits-composer-role");
-            _creditsComposerNameLabel = RequireElement<Label>(_root, "static-info-credits-composer-name");
-            _movementLabel = RequireElement<Label>(_root, "static-info-control-movement");
-            _jumpLabel = RequireElement<Label>(_root, "static-info-control-jump");
-            _dashLabel = RequireElement<Label>(_root, "static-info-control-dash");
-            _bloodClotLabel = RequireElement<Label>(_root, "static-info-control-blood-clot");
-            _bloodFlowLabel = RequireElement<Label>(_root, "static-info-control-blood-flow");
-            _interactionLabel = RequireElement<Label>(_root, "static-info-control-interaction");
-            _overviewLabel = RequireElement<Label>(_root, "static-info-control-overview");
-            _pauseLabel = RequireElement<Label>(_root, "static-info-control-pause");
-
-            // Subscribed only after every lookup has succeeded. UnbindVisualTree removes the
+            // Subscribed only once the template is accepted. UnbindVisualTree removes the
             // handler before the next rebuild or on dispose.
             _closeButton.clicked += OnCloseClicked;
             // Restores the remembered visibility, kind and localized texts on the freshly built
@@ -207,8 +194,8 @@
 
         private void ApplyState()
         {
-            // Before the first Rebind there is nothing to update; the recorded state is applied
-            // when the tree appears.
+            // Before the first Rebind, or after one that rejected its template, there is nothing
+            // to update; the recorded state is applied when a complete tree appears.
             if (_instanceRoot == null)
             {
                 return;
@@ -379,9 +366,9 @@
 
         private void UnbindVisualTree()
         {
-            // The click handler is removed before the button reference is dropped. The instance is
-            // then detached from its parent, while _kind and _isVisible are kept for the next
-            // Rebind.
+            // The click handler is removed before the button reference is dropped; for a rejected
+            // template it was never added, and removing it does nothing. The instance is then
+            // detached from its parent, while _kind and _isVisible are kept for the next Rebind.
             if (_closeButton != null)
             {
                 _closeButton.clicked -= OnCloseClicked;
@@ -415,22 +402,67 @@
             _pauseLabel = null;
         }
 
-        private static TElement RequireElement<TElement>(
+        private void BindElements(VisualElement instanceRoot, List<string> missingElements)
+        {
+            _root = FindElement<VisualElement>(instanceRoot, RootName, missingElements);
+            if (_root == null)
+            {
+                // Everything else is looked up inside the root, so without it only the root
+                // itself is reported.
+                return;
+            }
+
+            _titleLabel = FindElement<Label>(_root, TitleName, missingElements);
+            _closeButton = FindElement<Button>(_root, CloseButtonName, missingElements);
+            _controlsContent = FindElement<VisualElement>(_root, ControlsContentName, missingElements);
+            _creditsContent = FindElement<VisualElement>(_root, CreditsContentName, missingElements);
+            _creditsMadeByLabel = FindElement<Label>(_root, "static-info-credits-made-by", missingElements);
+            _creditsLeadRoleLabel = FindElement<Label>(_root, "static-info-credits-lead-role", missingElements);
+            _creditsLeadNameLabel = FindElement<Label>(_root, "static-info-credits-lead-name", missingElements);
+            _creditsProgrammingRoleLabel = FindElement<Label>(_root, "static-info-credits-programming-role", missingElements);
+            _creditsProgrammingNameLabel = FindElement<Label>(_root, "static-info-credits-programming-name", missingElements);
+            _creditsArtRoleLabel = FindElement<Label>(_root, "static-info-credits-art-role", missingElements);
+            _creditsArtistOneNameLabel = FindElement<Label>(_root, "static-info-credits-artist-one-name", missingElements);
+            _creditsArtistTwoNameLabel = FindElement<Label>(_root, "static-info-credits-artist-two-name", missingElements);
+            _creditsComposerRoleLabel = FindElement<Label>(_root, "static-info-credits-composer-role", missingElements);
+            _creditsComposerNameLabel = FindElement<Label>(_root, "static-info-credits-composer-name", missingElements);
+            _movementLabel = FindElement<Label>(_root, "static-info-control-movement", missingElements);
+            _jumpLabel = FindElement<Label>(_root, "static-info-control-jump", missingElements);
+            _dashLabel = FindElement<Label>(_root, "static-info-control-dash", missingElements);
+            _bloodClotLabel = FindElement<Label>(_root, "static-info-control-blood-clot", missingElements);
+            _bloodFlowLabel = FindElement<Label>(_root, "static-info-control-blood-flow", missingElements);
+            _interactionLabel = FindElement<Label>(_root, "static-info-control-interaction", missingElements);
+            _overviewLabel = FindElement<Label>(_root, "static-info-control-overview", missingElements);
+            _pauseLabel = FindElement<Label>(_root, "static-info-control-pause", missingElements);
+        }
+
+        private static TElement FindElement<TElement>(
             VisualElement root,
-            string elementName)
+            string elementName,
+            List<string> missingElements)
             where TElement : VisualElement
         {
             // Q returns the first descendant with this name and type, or null. A missing element
-            // fails with the name and expected type in the message.
+            // is recorded with its name and expected type, and the search goes on.
             var element = root.Q<TElement>(elementName);
-            if (element != null)
-            {
-                return element;
-            }
-
-            throw new InvalidOperationException(
-                "Static Info UXML не содержит обязательный элемент '" +
-                elementName + "' типа " + typeof(TElement).Name + ".");
+            if (element == null)
+            {
+                missingElements.Add("'" + elementName + "' типа " + typeof(TElement).Name);
+            }
+
+            return element;
+        }
+
+        private static InvalidOperationException CreateIncompleteTemplateException(
+            List<string> missingElements)
+        {
+            // Several missing elements are listed in the order in which they were looked up.
+            var subject = missingElements.Count == 1
+                ? "обязательный элемент "
+                : "обязательные элементы: ";
+            return new InvalidOperationException(
+                "Static Info UXML не содержит " + subject +
+                string.Join(", ", missingElements) + ".");
         }
 
         private void EnsureNotDisposed()
